The Helmert fit gives every observation with a positive distance the same say in station position, rotation and scale. A short, doubtful sight pulls the result as hard as a good one, and a point cannot serve purely as a check. Callers of Helmert2 and DoResection should be able to state, per observation, how much it counts relative to the others. Weight zero should keep an observation out of the fit and the degrees of freedom while still reporting its residual. A negative or non-finite weight should make the call return false. Calls that state no weights must compile and give the results they give today.

Helmert2 decides whether an observation takes part with one test, ob.Dist > 0.0. Everything that passes adds its known coordinate and its local u and v to the sums at full value, and later adds its products to xobs, dotproduct and xprodsum at full value too. There is nowhere to say that one sight deserves less trust than another. The only influence a caller has is to remove an observation or make its Dist non-positive, and then the residual loop skips it as well.

That is a real limit for a resection. Sights to known points are rarely equally good, and a least-squares fit handles that by multiplying each observation's contribution by a weight. The mathematics here extends directly: the means become weighted means, the three product sums become weighted sums, and the squared residuals are weighted before they go into recordedtotal. The residuals themselves stay plain differences in x and y, because a user wants to read them in coordinate units.

I want the weight to come from a function of the observation, not from a list parallel to OBS. Helmert2 could live with a list, but DoResection passes resnodexy.resobs, a separate set that is probably prepared from the main node. A caller cannot safely assume that its indexes match. A function that receives the resobstype avoids that question and works the same for both entry points. It goes last and defaults to null, so the existing call from the least-squares code and the two DoResection calls with false and true keep compiling unchanged.

Two alternatives suggest themselves and I reject both. Repeating an observation in the list to make it count more would inflate n, and with it the degrees of freedom. Building in a rule such as weighting by distance would change results for everyone who calls the method today, and the right rule depends on the instrument and the job.

Raw weights have a scale problem. One caller may think in 1 and 0.5, another in inverse variances in the hundreds of thousands. Only the ratios matter for position, rotation and scale, but the lower limit on xobs and the spread figures depend on the size of the sums. So I scale the weights to average 1 over the observations that are fitted. Then n is also the sum of the weights, dividing by n still gives the proper mean, and the later standard deviation formulas, which probably lean on n in the same way, need no second quantity.

Take three observations with known x of 100, 110 and 120. Under the present lines sumobs.x reaches 330 and cx is 110, whatever the caller thinks of the sights. With weights 4, 1 and 1 the total is 6 over 3 used observations, so the scaled weights are 2, 0.5 and 0.5. The sum becomes 200 + 55 + 60 = 315 and cx is 105, which is also (400 + 110 + 120) / 6.

Weight zero needs its own care. Such an observation adds nothing to any sum, but it must also stay out of n, since n divides the means and feeds the degrees of freedom. In a free-scale run with three observations, the present count is 3 and leaves 6−4=2 degrees of freedom. With weights 1, 1 and 0 the count is 2 and leaves none, so sigma is 0, exactly as for two observations. The third still passes the Dist test in the residual loop, so ob.d is filled in and stored back, and that is what makes it useful as a check point. If every weight is zero, n stays 0 and the existing false return applies.

A negative weight, NaN or an infinity has no sensible meaning in the fit. Quietly treating it as zero would hide a mistake, and an infinite weight would turn the sums into NaN. Helmert2 already signals an impossible fit by returning false, so I use the same answer instead of an exception. The test is written as not (w >= 0.0) so that NaN is caught, with infinity checked beside it. The function is asked once per observation before the loops, so all three work from the same values.

Unweighted results have to stay the same to the last bit. With no function given every weight is 1, the total equals the used count, and the scaled value is exactly 1.0. I multiply each term separately and leave the order of the additions alone, because grouping the two squares first could shift the rounding.

Tests should pin the unweighted case against the current output, and check that weights of 5 throughout match it exactly, since 5 * 3 / 15 is 1. They should also cover the 105 mean, a zero-weight observation that leaves the station where a fit without it puts it but still carries a residual, and false for −1, NaN and infinity. One test should go through DoResection, to prove that the function reaches the fit.

@@ -3,7 +3,9 @@
  * coordinates and local positions built from corrected distances and horizontal angles. The result
  * is station coordinates, scale, orientation and their standard deviations. Helmert2 makes three
  * passes over the observations with Dist > 0: first means, then least-squares rotation and scale
- * terms, then per-observation residuals. DoResection builds a separate horizontal node and lets
+ * terms, then per-observation residuals. An optional weight sets each observation's share in the
+ * fit; with weight 0 it has no share but still gets its residual.
+ * DoResection builds a separate horizontal node and lets
  * Helmert2 write straight into the header fields by ref. It then copies residuals back into the
  * main node before levels are run.
  */
@@ -24,15 +26,18 @@
     {
         public ResHelmert() { }
         /// <summary>
-        /// Returns false when no observation has positive Dist or the centred local positions have
-        /// a sum of squares below 1e-12. In fixed-scale mode m is an input, so the caller's scale
-        /// must already be set and only rotation is fitted.
+        /// Returns false when no observation has both positive Dist and positive weight, when a
+        /// weight is negative or not finite, or when the centred local positions have a weighted
+        /// sum of squares below 1e-12. In fixed-scale mode m is an input, so the caller's scale
+        /// must already be set and only rotation is fitted. Only the ratios between weights matter;
+        /// without a weight function all observations count alike.
         /// </summary>
         public static bool Helmert2(IStore St, ref coord c, ref coord sd,
                             ref List<resobstype> OBS,
                             ref double m, ref double omega,
                             ref double sdm, ref double sdomega,
-                            bool freescale)
+                            bool freescale,
+                            Func<resobstype, double> weight = null)
         {
             double likelywritten;
             int n;
@@ -44,6 +49,7 @@
             omega = 0.0;
 
             int size = OBS.Count;
+            if (!GetWeights(OBS, weight, out double[] p)) return false;
             n = 0;
 
             for (int count = 0; count < size; count++)
@@ -51,19 +57,20 @@
                 resobstype ob = OBS[count];
                 if (ob.Dist > 0.0)
                 {
-                    n++;
+                    if (p[count] > 0.0) n++;
                     tollim.CorrectMeasurementObs(ref St, ref ob, out double disty, out double hzangx, out double vertangx, out double sheightx, out double tmsx);
                     double v = sheightx * SolvarixMath.sin_degree(hzangx);
                     double u = sheightx * SolvarixMath.cos_degree(hzangx);
-                    sumobs.x += ob.c.x;
-                    sumstn.x += u;
-                    sumobs.y += ob.c.y;
-                    sumstn.y += v;
+                    sumobs.x += p[count] * ob.c.x;
+                    sumstn.x += p[count] * u;
+                    sumobs.y += p[count] * ob.c.y;
+                    sumstn.y += p[count] * v;
                 }
             }
             if (n == 0)
             { return false; }
 
+            // The weights average 1, so n is also their sum and dividing by it gives weighted means.
             // These are the means of known x, of the local cos component, of known y and of the
             // local sin component; sumobs and sumstn are overwritten with them.
             double cx = sumobs.x / n;
@@ -93,9 +100,9 @@
                     double sheightcos = sheight * SolvarixMath.cos_degree(hzang) - cy;
                     double x = ob.c.x - cx;
                     double y = ob.c.y - mo;
-                    xobs = xobs + SolvarixMath.sqr(total) + SolvarixMath.sqr(sheightcos);
-                    dotproduct = dotproduct + x * total + y * sheightcos;
-                    xprodsum = xprodsum + x * sheightcos - y * total;
+                    xobs = xobs + p[count] * SolvarixMath.sqr(total) + p[count] * SolvarixMath.sqr(sheightcos);
+                    dotproduct = dotproduct + p[count] * x * total + p[count] * y * sheightcos;
+                    xprodsum = xprodsum + p[count] * x * sheightcos - p[count] * y * total;
                 }
             }
             if (xobs < a)
@@ -134,7 +141,7 @@
                 resobstype ob = OBS[count];
                 if (ob.Dist > 0.0)
                 {
-                    n++;
+                    if (p[count] > 0.0) n++;
                     tollim.CorrectMeasurementObs(ref St, ref ob, out double distx, out double hzangx1, out double vertangx1, out double sheightx1, out double tmsx1);
                     double asmall = sheightx1 * SolvarixMath.sin_degree(hzangx1) - mst;
                     double bsmall = sheightx1 * SolvarixMath.cos_degree(hzangx1) - cy;
@@ -144,12 +151,12 @@
                     ob.d.y = -(mo + dotproduct * bsmall - likelywritten * asmall - ob.c.y);
                     ob.dxystatus = true;
                     ob.dignore = false;
-                    recordedtotal = recordedtotal + SolvarixMath.sqr(ob.d.x) + SolvarixMath.sqr(ob.d.y);
+                    recordedtotal = recordedtotal + p[count] * SolvarixMath.sqr(ob.d.x) + p[count] * SolvarixMath.sqr(ob.d.y);
                     OBS[count] = ob;
                 }
             }
 
-            // The unknowns are x, y and rotation, plus scale when free, and each observation gives
+            // The unknowns are x, y and rotation, plus scale when free, and each fitted observation gives
             // two equations. Three free-scale observations therefore leave 6−4=2 degrees of
             // freedom, while two leave none and sigma is 0.
             size = (freescale) ? 4 : 3;
@@ -177,7 +184,32 @@
 
             return true;
         }
-        public static bool DoResection(IStore St, ref resnode res, bool freescale)
+        // Weights are scaled to average 1 over the fitted observations, so n stays their sum and
+        // sigma stays in coordinate units. Entries without positive Dist keep weight 0.
+        private static bool GetWeights(List<resobstype> OBS, Func<resobstype, double> weight, out double[] p)
+        {
+            p = new double[OBS.Count];
+            int used = 0;
+            double total = 0.0;
+            for (int count = 0; count < p.Length; count++)
+            {
+                if (OBS[count].Dist > 0.0)
+                {
+                    double w = (weight == null) ? 1.0 : weight(OBS[count]);
+                    if (!(w >= 0.0) || double.IsInfinity(w)) return false;
+                    if (w > 0.0) used++;
+                    p[count] = w;
+                    total += w;
+                }
+            }
+            for (int count = 0; count < p.Length; count++)
+            {
+                if (p[count] > 0.0) p[count] = p[count] * used / total;
+            }
+            return true;
+        }
+        public static bool DoResection(IStore St, ref resnode res, bool freescale,
+                            Func<resobstype, double> weight = null)
         {
             resnode resnodexy = new resnode();
 
@@ -191,7 +223,7 @@
             if (ResHelmert.Helmert2(St, ref res.resheader.c, ref res.resheader.c_sd,
                               ref resnodexy.resobs,
                               ref res.resheader.scale_factor, ref res.resheader.orientation,
-                              ref res.resheader.scale_factor_sd, ref res.resheader.orientation_sd, freescale) == false)
+                              ref res.resheader.scale_factor_sd, ref res.resheader.orientation_sd, freescale, weight) == false)
             { return false; }
             res.resheader.coordvalid = true;
             resec.InsertHorErrorsIntoMain(ref res, ref resnodexy);
